The order header exposes the shop note only as one raw string, although its documented format is a series of bracketed entries, each with a date-time, an employee and a text. The programmable info is cut out of that same string. Every caller that wants the separate notes, their timestamps or the note text without the programmable info has to reimplement the splitting and the dd.MM.yy date handling. The header should offer the free part of the note and the parsed entries directly, with timestamps read independent of machine culture. It should also offer a way to build a correctly formatted entry. ProgrammableInfo must keep returning exactly what it returns today.

Today the header gives access to the shop note in two ways. ShopNote returns the trimmed Shop_Note element. ProgrammableInfo looks for the dash separator in that string and, when it finds one, returns everything after it with the leading dashes and the surrounding CR/LF removed. The summary on ShopNote describes a richer structure: entries of the form [DD.MM.YY hh:mm:ss-Mitarbeiter:Notiztext], in brackets, possibly spanning several lines. Nothing in the class understands that structure. A caller who wants to show the individual notes, find the latest one, or know which employee wrote something has to split the string itself. It also has to decide how to read a two-digit year and has to know that the text after the separator belongs to the programmable info and not to the notes.

The part of the note before the separator is not exposed either. ProgrammableInfo only hands out the tail, so the head, which is the human-readable note, has to be sliced out by hand with the same separator literal. That literal currently appears twice inside ProgrammableInfo and nowhere else. Any caller doing the slicing has to copy it.

I want three things on the header. The first is the free part of the note, meaning the trimmed note up to the separator, or the whole note when there is no separator. The second is that free part parsed into entries, each with a timestamp, an employee and a text. The third is a static way to produce one entry in the documented layout, so code that appends notes writes exactly what the parser reads back. A small public nested type carries one entry. It is nested because it only makes sense in relation to this header's note format, and it keeps the public surface of the namespace unchanged.

The separator moves into a private constant, and ProgrammableInfo uses it. The logic of ProgrammableInfo stays the same: the same IndexOf overload with the same string, the same Substring from the first hit, the same TrimStart('-') and Trim('\n', '\r'). The only difference is that it reads ShopNote once into a local instead of three times. ShopNote is a plain lookup on the stored row, so the result is identical. The comment inside ProgrammableInfo says ShopNote is reread for each use, so that sentence changes to say it is read once per call. I keep the culture-sensitive IndexOf(string) overload on purpose. Switching to ordinal comparison would be cleaner, but for a run of dashes it could in theory change where the match lands. The task is to leave ProgrammableInfo's result untouched. The new free-text property uses the same overload and the same constant, so both views split the note at the same position.

For the entries I use a regular expression instead of walking the string character by character. The layout is fixed enough. A literal bracket, then two digits, dot, two digits, dot, two digits, a space, two digits, colon, two digits, colon, two digits, then a dash, the employee up to the first colon, the text up to the closing bracket, and the bracket. The employee group is [^:\]]* and the text group is [^\]]*. A negated character class already matches line breaks, so multi-line notes work without RegexOptions.Singleline. The regex is a static readonly field, since the pattern never changes. This needs System.Text.RegularExpressions, and the list type needs System.Collections.Generic, so both usings join the file.

The timestamps should not go through DateTime.Parse with the current culture the way CreateDate does. The note format fixes day.month.two-digit-year, so I parse with TryParseExact, the format "dd.MM.yy HH:mm:ss" and the invariant culture. The documentation writes hh, but the layout has no AM/PM part, so HH is the right reading. The invariant culture's two-digit-year window puts "24" in 2024. When the digits match the pattern but do not form a real date, for example 31.02.24, the entry is still returned, with a null Timestamp. Dropping it silently would lose text the user typed, and throwing would make one bad note break the whole list. That is why Timestamp is a nullable DateTime.

Text outside any bracket in the free part is not an entry and is simply not returned. It remains available through the free-text property and through ShopNote. I parse only the part before the separator. The programmable info is machine-oriented and could contain brackets that look like entries, and counting those as notes would be wrong.

A worked example: Shop_Note is "[05.03.24 14:12:09-support:Call back]\n", then the separator, then "\r\nabc". Today ProgrammableInfo gives "abc" and nothing else is available beyond the raw string. With the new code ProgrammableInfo still gives "abc". The free text is "[05.03.24 14:12:09-support:Call back]", with the trailing newline trimmed away. The entries list has one element: Timestamp 5 March 2024 14:12:09, Employee "support", Text "Call back".

A second example: Shop_Note is "please ring [31.02.24 10:00:00-lager:x]". There is no separator, so ProgrammableInfo stays "". The free text is the whole string. The entries list has one element with a null Timestamp, Employee "lager" and Text "x". The leading "please ring" is not part of any entry. A note written as "[5.3.24 ...]" with single digits does not match the two-digit pattern and yields no entry. That matches the documented DD.MM.YY layout.

The employee and text are trimmed, like most text fields in this class. Whitespace around the colon or at the edges of a multi-line text does not leak into the values. The inner line breaks of a multi-line text are kept.

The formatting helper writes the timestamp with the same format constant and the invariant culture. It then adds the dash, the trimmed employee, a colon, the trimmed text and the closing bracket, and treats a null employee or text as empty. Some inputs cannot round-trip: an employee containing a colon or a closing bracket, or a text containing a closing bracket, would make the parser cut the entry at the wrong place. Rather than quietly rewriting what the caller passed, the helper throws an ArgumentException naming the offending parameter. This stays a static method because building a note does not depend on a particular row, and the header itself remains a read-only view.

Nothing else in the class changes. Every existing property keeps its name, type, element name and parsing behaviour. PixiOrder holds a PixiOrderHeader field, and everything it reads today still comes out the same. The new members are additions only, and the header comment grows a sentence describing them and the fixed timestamp format, so its statement that dates parse with the current culture stays true for the element-backed dates.

Tests should check several things. ProgrammableInfo must return the same strings as before for notes with and without the separator, including the "Note\n" + separator + "\r\nabc" case from the comment. The free text must equal ShopNote when there is no separator, and the trimmed head when there is one. Entries need covering for a single line, for several entries in a row, for a multi-line text, for an invalid date giving a null Timestamp, and for bracketed text after the separator being ignored. FormatShopNoteEntry should be checked by feeding its output back through a header and comparing the parsed values, and by confirming that it throws on a colon in the employee and on a bracket in either part.

@@ -3,9 +3,13 @@
  * element on every read; most text fields are trimmed, numbers parse with en-US and dates with the
  * current culture. AddrRef and ShipAdrRef are virtual so a subclass can read the address ids from
  * other element names. ProgrammableInfo is derived from ShopNote rather than read from its own
- * element.
+ * element. ShopNote is also split at the same dash separator: ShopNoteText holds the part before
+ * it and ShopNoteEntries parses that part into bracketed entries, whose timestamps use the fixed
+ * dd.MM.yy HH:mm:ss layout of the note format instead of the current culture.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Globalization;
 
@@ -13,6 +17,20 @@
 {
     public class PixiOrderHeader : PixiReader
     {
+        /// <summary>
+        /// Separator between the free shop notes and the programmable info inside Shop_Note.
+        /// </summary>
+        private const string ProgrammableInfoSeparator = "-------------------------";
+
+        /// <summary>
+        /// Timestamp layout of one shop note entry, [DD.MM.YY hh:mm:ss-Mitarbeiter:Notiztext].
+        /// </summary>
+        private const string ShopNoteTimestampFormat = "dd.MM.yy HH:mm:ss";
+
+        // The negated classes also match line breaks, so multi-line entries need no extra option.
+        private static readonly Regex ShopNoteEntryPattern = new Regex(
+            @"\[(?<stamp>\d{2}\.\d{2}\.\d{2} \d{2}:\d{2}:\d{2})-(?<emp>[^:\]]*):(?<text>[^\]]*)\]");
+
         public PixiOrderHeader()
         { }
 
@@ -46,6 +64,44 @@
             }
         }
 
+        /// <summary>
+        /// Free part of the shop note: the trimmed note up to the programmable info separator, or
+        /// the whole note when there is no separator.
+        /// </summary>
+        public string ShopNoteText
+        {
+            get
+            {
+                string note = ShopNote;
+                int pos = note.IndexOf(ProgrammableInfoSeparator);
+                if (pos < 0)
+                    return note;
+                else
+                    return note.Substring(0, pos).Trim();
+            }
+        }
+
+        /// <summary>
+        /// The bracketed entries of ShopNoteText in the order they appear. Text outside brackets
+        /// is not an entry. Employee and text are trimmed; the timestamp is null when the digits
+        /// do not form a valid date.
+        /// </summary>
+        public IList<ShopNoteEntry> ShopNoteEntries
+        {
+            get
+            {
+                List<ShopNoteEntry> entries = new List<ShopNoteEntry>();
+                foreach (Match m in ShopNoteEntryPattern.Matches(ShopNoteText))
+                {
+                    entries.Add(new ShopNoteEntry(
+                        ParseShopNoteTimestamp(m.Groups["stamp"].Value),
+                        m.Groups["emp"].Value.Trim(),
+                        m.Groups["text"].Value.Trim()));
+                }
+                return entries;
+            }
+        }
+
         public int CustKey
         {
             get
@@ -216,13 +272,62 @@
                 // Looks for the dash separator in the trimmed note and returns "" when it is
                 // absent. Otherwise it takes the text from the first separator on, strips every
                 // leading dash, then removes CR and LF at both ends. "Note\n" + separator +
-                // "\r\nabc" gives "abc". Spaces are not stripped, and ShopNote is reread for each
-                // use.
-                if (ShopNote.IndexOf("-------------------------") < 0)
+                // "\r\nabc" gives "abc". Spaces are not stripped. ShopNote is read once per call.
+                string note = ShopNote;
+                int pos = note.IndexOf(ProgrammableInfoSeparator);
+                if (pos < 0)
                     return "";
                 else
-                    return ShopNote.Substring(ShopNote.IndexOf("-------------------------")).TrimStart('-').Trim('\n', '\r');
-            }
+                    return note.Substring(pos).TrimStart('-').Trim('\n', '\r');
+            }
+        }
+
+        /// <summary>
+        /// Builds one shop note entry in the layout [DD.MM.YY hh:mm:ss-Mitarbeiter:Notiztext], so
+        /// it can be appended to a Shop_Note and read back through ShopNoteEntries. Null employee
+        /// or text count as empty; characters that would break the layout are rejected.
+        /// </summary>
+        public static string FormatShopNoteEntry(DateTime timestamp, string employee, string text)
+        {
+            string emp = (employee ?? "").Trim();
+            string txt = (text ?? "").Trim();
+            if (emp.IndexOf(':') >= 0 || emp.IndexOf(']') >= 0)
+                throw new ArgumentException("Employee must not contain ':' or ']'.", "employee");
+            if (txt.IndexOf(']') >= 0)
+                throw new ArgumentException("Text must not contain ']'.", "text");
+
+            return "[" + timestamp.ToString(ShopNoteTimestampFormat, CultureInfo.InvariantCulture)
+                + "-" + emp + ":" + txt + "]";
+        }
+
+        private static DateTime? ParseShopNoteTimestamp(string value)
+        {
+            DateTime stamp;
+            if (DateTime.TryParseExact(value, ShopNoteTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+                return stamp;
+            return null;
+        }
+
+        /// <summary>
+        /// One bracketed entry of the shop note.
+        /// </summary>
+        public class ShopNoteEntry
+        {
+            public ShopNoteEntry(DateTime? timestamp, string employee, string text)
+            {
+                this.Timestamp = timestamp;
+                this.Employee = employee;
+                this.Text = text;
+            }
+
+            /// <summary>
+            /// Time of the note, or null when the digits do not form a valid date, e.g. 31.02.24.
+            /// </summary>
+            public DateTime? Timestamp { get; private set; }
+
+            public string Employee { get; private set; }
+
+            public string Text { get; private set; }
         }
 
     }
